When an import is matched against the existing bus model, the outcome is hard to explain afterwards. If several existing ECUs fit the file and the selection, the last one silently wins. ECUs with a diagnostic protocol drop out unannounced, and nothing records how many signals were accepted, matched, rejected for their data type or passed over for their protocol. Please make these decisions traceable, with a closing summary per matching run and, at the most detailed level, the model signals missing from the import. Tracing must be off by default, and matching results, return values and progress must stay exactly as they are.

The matching code makes a series of decisions and keeps almost none of them. It picks an ECU, gathers model signals, accepts or drops each imported signal and hands back the model signals that nobody claimed. A caller sees the end state only. When that state surprises someone, the only way to find out why is to step through the loops in a debugger with the same file and the same model.

The clearest case is the ECU choice. The assignment `oldEcu = ecu` sits behind a condition that accepts any matching ECU when `selectedEcuName` is empty, and it does not check whether an earlier ECU has already been chosen. Suppose the file is Truck.dbc, no name is selected, and two ECUs with the keys Engine and Gateway both qualify in that order. Today `oldEcu` ends up as Gateway and nothing says that Engine was also a candidate.

I do not want to change which ECU wins, because callers may rest on the present order. What I want is a warning at the moment of replacement. With the same two ECUs the result is still Gateway, but the trace now carries "File Truck.dbc: ECU Gateway replaces ECU Engine, which also matches the file and the selection." With a single matching ECU, `oldEcu` is still null at the assignment and no warning appears. Three candidates give two warnings, which lets a reader follow the whole chain.

The second silent decision is in the loop that merges signals per existing ECU. Only an ECU that passes the check reaches the merge, and one that fails it simply contributes nothing. From the outside that looks the same as an ECU with no signals. So I give the check an else branch that reports the ECU as left out because of its diagnostic protocol, and I report the number of signal keys for each ECU that does take part. An ECU with zero keys and an ECU that was skipped can then be told apart.

The third is the data type rejection during synchronization. The signal goes to `HandleInvalidSignal` and the `continue` then skips the rest of the loop body, so the signal is not appended to the caller's list. That handler probably informs the user in some form, but that still has to be checked, and in any case a trace should carry the reason next to the other decisions. I write the event before the handler runs, so it describes the signal as it was when it was rejected and it exists even if the handler throws.

The fourth is subtler. A signal can have a key the model knows and still get null as its counterpart. I only report this when the key is in `signalsToSyncWith`, because during a status signal check signals with unknown keys come through the same block, and those are simply new. Reporting them as failed matches would bury the interesting ones. The extra cost is one dictionary lookup for each signal without a counterpart, which is small beside the search that precedes it.

For the mechanism I choose `TraceSource` from the standard library. The alternative of pushing these texts through the progress status is tempting, since the matching code already drives progress, but that channel is meant for the person watching the import and would change what they see. A `TraceSource` has a switch that starts at Off, so an installation that does nothing gets no output. It also has levels, so the ambiguity and the rejection can be warnings, the summary and the skipped ECU information, and the per-signal detail verbose.

I name the source after the full type name of `ImportHandlerNoUi` instead of inventing a string, so a trace configuration has an obvious name to refer to. The field is protected, not private, because derived handlers exist, including one in the tests, and they need a way to attach a listener and raise the level in code. Since the field is static, all handlers share one switch, and a test that raises it has to put it back afterwards. Three event ids separate ECU choice, signal matching and the summary, so a listener can filter on them.

The summary needs numbers, and one of them already exists. `step` counts matched signals for the progress display, and its comment says it serves progress only. I reuse it instead of keeping a second counter in parallel, and I correct that comment. The increments and the modulo test stay as they are, so `PerformStep` is called just as often as before.

The other numbers are new locals: accepted, rejected for data type, belonging to another protocol, and belonging to an unsupported protocol. Every signal that runs through the loop falls into exactly one of these four, so their sum equals the number of signals visited. Matched is a subset of accepted, because a signal that raises `step` goes on to be appended. That gives the reader a consistency check inside a single line of trace.

As an example, take an import from Engine.a2l with CCP selected and five signals: three CCP signals, one LIN signal and one whose protocol is None. One of the CCP signals has a counterpart, the other two are new, and two further model signals remain unclaimed. Today the caller's list gains three signals, the returned list holds two, and that is all anyone learns. Afterwards the lists are identical, and at information level the trace adds "File Engine.a2l: 3 signals accepted, 1 of them matched, 0 rejected for their data type, 1 of another protocol, 1 of an unsupported protocol; 2 model signals not found in the import."

At verbose level I also list the keys of the unclaimed model signals, because a count of two is rarely enough to act on. That loop is guarded by `ShouldTrace`, so a large model costs nothing when nobody listens. The key is read through an `as` conversion to `IImportedSignal`, and a signal that does not offer that interface is passed over in the listing but still counted in the summary. I prefer that to a hard cast, since a diagnostic must not be able to fail an import.

The same care applies elsewhere. The file name for the summary is captured before the signal loop begins, so the closing line does not depend on the importer's list after all the handling in between. The ECU key in the per-ECU event is read with a null-conditional, so the event adds no new way to throw. Events that pass plain values to `TraceEvent` do evaluate those arguments even when the switch is off, but they are simple property reads, and I consider that acceptable without further guards.

Tests should pin down both sides. With the switch at Off, a listener must receive nothing. With it at Verbose, two qualifying ECUs should yield exactly one warning naming both keys while the second is still returned, and a skipped diagnostic ECU should yield one information event. A mixed list of signals should yield a summary whose four counts add up to the number of signals. Comparing the returned list and the filled list with tracing on and off then confirms that observing the match does not alter it.

@@ -14,6 +14,7 @@
 using CALVETIX.Shared.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CALVETIX.Import.Handler
@@ -25,6 +26,28 @@
         /// its integer value shares at least one set bit with the mask.
         /// </summary>
         private const int SupportedProtocolsMask = 0x1FFFFF;
+
+        /// <summary>
+        /// Trace event id for the choice of the existing ECUs that an import is matched against.
+        /// </summary>
+        private const int EcuMatchEventId = 1;
+
+        /// <summary>
+        /// Trace event id for decisions about a single signal.
+        /// </summary>
+        private const int SignalMatchEventId = 2;
+
+        /// <summary>
+        /// Trace event id for the summary written at the end of a matching run.
+        /// </summary>
+        private const int DetectionSummaryEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of the match between an import and the existing bus model. The switch of a
+        /// TraceSource starts at Off, so nothing is written until the trace configuration or a
+        /// derived handler raises the level.
+        /// </summary>
+        protected static readonly TraceSource DetectionTrace = new TraceSource(typeof(ImportHandlerNoUi).FullName);
 
         /// <summary>
         /// Gets the ECU count belonging to each protocol
@@ -89,6 +112,14 @@
                     if ((string.IsNullOrEmpty(selectedEcuName) || ecu.EcuKey.Equals(selectedEcuName))
                        && EcuContainsDiagnosticProtocol(ecu) == diagnosticProtocol)
                     {
+                        // The later ECU still wins, but the ambiguity is worth a warning.
+                        if (oldEcu != null)
+                        {
+                            DetectionTrace.TraceEvent(TraceEventType.Warning, EcuMatchEventId,
+                                "File {0}: ECU {1} replaces ECU {2}, which also matches the file and the selection.",
+                                fi.Name, ecu.EcuKey, oldEcu.EcuKey);
+                        }
+
                         oldEcu = ecu;
                     }
                 }
@@ -272,11 +303,29 @@
                         else
                             signalsToSyncWith.Add(key, signalDic[key]);
                     }
+
+                    DetectionTrace.TraceEvent(TraceEventType.Verbose, EcuMatchEventId,
+                        "ECU {0}: {1} signal keys taken from the model for matching.",
+                        oldEcu?.EcuKey, signalDic.Count);
+                }
+                else
+                {
+                    DetectionTrace.TraceEvent(TraceEventType.Information, EcuMatchEventId,
+                        "ECU {0}: left out of the matching because it has a diagnostic protocol.",
+                        oldEcu.EcuKey);
                 }
             }
 
-            // Counts matched signals for progress reporting only.
+            // Counts matched signals for progress reporting and for the trace summary at the end.
             int step = 0;
+
+            // These values only feed the trace summary. Each import signal raises exactly one of
+            // the four counters; matched signals are part of the accepted ones.
+            string importedFile = Importer.ImportedEcuList[0].A2LFile;
+            int acceptedCount = 0;
+            int rejectedCount = 0;
+            int otherProtocolCount = 0;
+            int unsupportedCount = 0;
 
             // True for the XCP, CCP and GMLan selections. It is reused further down to decide
             // whether DAQ list or transmission class information is copied from the model.
@@ -422,6 +471,12 @@
                                         // importedSignalList.
                                         if (!IsSignalDataTypeSupported(signal, sigBitCount, supportedDataTypes, out reason))
                                         {
+                                            // Traced first, so the event shows the signal as it
+                                            // was when it was rejected.
+                                            rejectedCount++;
+                                            DetectionTrace.TraceEvent(TraceEventType.Warning, SignalMatchEventId,
+                                                "Signal {0} ({1}): data type rejected, reason {2}.",
+                                                signal.Name, sigProtocol, reason);
                                             HandleInvalidSignal(signalsToSyncWith, signal, signalInModel, reason);
                                             continue;
                                         }
@@ -587,6 +642,14 @@
                                         PerformStep();
                                     }
                                 }
+                                else if (signalsToSyncWith.ContainsKey(signal.SignalKey))
+                                {
+                                    // Keys unknown to the model get here only during a
+                                    // status-signal check. Those signals are new and not traced.
+                                    DetectionTrace.TraceEvent(TraceEventType.Verbose, SignalMatchEventId,
+                                        "Signal {0}: key {1} exists in the model, but no counterpart was found.",
+                                        signal.Name, signal.SignalKey);
+                                }
 
                                 //  #25012
                                 signal.CreateFMISignal = false;
@@ -611,7 +674,36 @@
                         // Accepted signals are appended whether or not they were matched. Only the
                         // data-type rejection path above skips this.
                         importedSignalList.Add(signal);
-
+                        acceptedCount++;
+                    }
+                    else
+                    {
+                        otherProtocolCount++;
+                    }
+                }
+                else
+                {
+                    unsupportedCount++;
+                }
+            }
+
+            DetectionTrace.TraceEvent(TraceEventType.Information, DetectionSummaryEventId,
+                "File {0}: {1} signals accepted, {2} of them matched, {3} rejected for their data type, " +
+                "{4} of another protocol, {5} of an unsupported protocol; {6} model signals not found in the import.",
+                importedFile, acceptedCount, step, rejectedCount,
+                otherProtocolCount, unsupportedCount, signalsNotFoundInImport.Count);
+
+            // The list can be long, so it is only walked when somebody listens at this level.
+            if (DetectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (ISignal missingSignal in signalsNotFoundInImport)
+                {
+                    IImportedSignal missingImportedSignal = missingSignal as IImportedSignal;
+                    if (missingImportedSignal != null)
+                    {
+                        DetectionTrace.TraceEvent(TraceEventType.Verbose, DetectionSummaryEventId,
+                            "Model signal with key {0} was not found in the import.",
+                            missingImportedSignal.SignalKey);
                     }
                 }
             }
